A fighter's power level can be read from outside in several ways: the current power data, the previous level's data, whether it is at the top level, and whether the aura shows. Nothing outside a subclass can move it, though. Game flow code such as the match manager cannot raise or lower a fighter's level. Subclasses that do change it have no shared place to react when it changes. We want a safe public way to step or set the level that stays inside the configured list and reports whether it moved. Subclasses should get one common notification whenever the level changes.

The class keeps one CharacterInfo per power level in powerInfoList and picks the active one with the protected int currentLVPower, which starts at 0. Everything power-related is derived from that index. currentPowerData indexes the list directly. previousPowerData reads currentLVPower - 1. isMaxPowerLevel compares against powerInfoList.Length - 1, showPowerAura is true above 0, and GetHitData searches the hitDataList of the current entry. All of these are read-only. The class itself never writes currentLVPower after its initialiser.

Because the field is protected, only subclasses can move it. Code that drives a match from outside, the way the match manager already calls InitFighter, Reborn, OnPause and OnResume on the player fighter, has no way to raise or lower the level. Each subclass that wants transformations has to write its own bounds checks against powerInfoList.Length. Each also has to decide on its own where to refresh whatever depends on the level. The base class already answers "am I at max?" and "is there a level below?", but it offers no matching "go up" or "go down".

The gap also has a sharp edge. The previousPowerData comment only says the entry is meaningful from level 1 upward. At level 0 it indexes -1 and throws. A change method that refuses levels outside the list keeps callers from ever producing an index outside it through the public surface, so currentPowerData stays within the list.

I want one method that does the work and two thin steps on top of it. SetPowerLevel(int level) takes a target index. It refuses a level below 0, a level at or beyond powerInfoList.Length, or a level equal to the current one, and returns false in those cases without touching anything. Otherwise it stores the old value, assigns currentLVPower, calls a virtual hook with the old level, and returns true. PowerUp and PowerDown call it with currentLVPower + 1 and currentLVPower - 1, so they get the same bounds for free. A read-only powerLevel property exposes the index so outside code can ask for a specific level relative to the current one.

I considered throwing on an out-of-range level instead of returning false. In a fighting game, a "power up" input at the top level is an ordinary event, not a programming error. A bool lets callers play a refusal sound or ignore it without try/catch. It also matches how the class already treats a missing hit entry, where GetHitData quietly returns null. I also considered clamping silently, for example turning SetPowerLevel(5) into level 2. That hides mistakes and makes "did it change?" impossible to answer, so a plain refusal is clearer.

Treating the current level as a refusal matters for the hook. Without it, calling SetPowerLevel with the level the fighter already has would fire OnPowerLevelChanged with previousLevel equal to the new level. Subclasses would then rerun transformation animations or effects for nothing. Returning false there keeps the contract simple: the hook fires exactly when the index really moves.

For the notification I follow the pattern the class already uses everywhere: an empty public virtual method next to AlertUltimateMove, OnWin and the others, named OnPowerLevelChanged and taking the previous level. When it runs, currentLVPower already holds the new value. An override can read currentPowerData for the new entry and compare against the argument to tell a rise from a drop. A C# event would need a new using for System and a second notification style in a class that has none. The virtual hook keeps subclasses consistent with how NpcControl and PlayerControl already extend OnDead, OnWin and OnGetHit.

Some examples with a three-entry list. At level 0 today, an outside caller cannot change anything, and reading previousPowerData throws. With the new methods, PowerUp() at level 0 sets currentLVPower to 1, calls OnPowerLevelChanged(0) and returns true. After that, showPowerAura becomes true, previousPowerData returns entry 0, and isMaxPowerLevel is still false. A second PowerUp() moves to 2 with the hook receiving 1, and isMaxPowerLevel turns true. A third PowerUp() computes 3, which is not below Length 3, so it returns false and the level stays 2 with no hook call. PowerDown() at level 0 asks for -1 and is refused in the same way. SetPowerLevel(2) while already at 2 returns false.

There are a few edge cases. The methods read powerInfoList.Length, so like every other power property they require the list to be filled first. The existing summary on powerInfoList already states that requirement. A level change does not touch currentHitDataIndex. If a later entry lacks a hit index that the earlier one had, GetHitData will return null for it, exactly as it would today for any missing index. Handling that is up to the data or to an override of the hook. HP, KI, deadFlag and the hub are untouched by a level change. Whether a level change should refresh the hub is a per-game decision that belongs in the hook, not the base. Reborn keeps its current behaviour and does not reset the level, because the match manager calls it, and changing that would alter existing flow.

Nothing that exists today changes meaning. currentLVPower keeps its name and protected access, so subclasses that assign it directly still compile. I note in the powerInfoList summary that moving the level through SetPowerLevel is the way to get the hook to run. The property names previousPowerData, isMaxPowerLevel, showPowerAura and currentPowerData are unchanged, along with their bodies. The new names are new members, and OnPowerLevelChanged is virtual with an empty body, so a subclass that does not override it behaves exactly as before. I should still check that no subclass already declares members called PowerUp, PowerDown or powerLevel. If one does, the compiler would warn about hiding, and that case would need a rename.

Comments need to follow. The header comment describes power data as coming from powerInfoList at currentLVPower, so it should say how that index now moves and that a hook fires. The previousPowerData comment should mention that PowerDown refuses at level 0. The isMaxPowerLevel comment should say that PowerUp refuses on the last entry, because those two properties are the natural guards callers will check before stepping.

A test should pin down the bounds and the hook together. On a subclass with three entries that counts hook calls and records the argument, it should cover these cases. PowerUp from 0 returns true, the level becomes 1 and the hook gets 0. PowerUp at 2 returns false with no extra hook call. PowerDown at 0 returns false. SetPowerLevel(-1), SetPowerLevel(3) and SetPowerLevel of the current level all return false and leave powerLevel unchanged. Another case should check that currentPowerData inside the hook already refers to the new entry.

@@ -2,7 +2,8 @@
  * Base component for a fighter that holds references to its animator, effects, ghost effect,
  * audio, movement controller, opponent and on-screen hub, together with its HP, ki, power level
  * and current state. Power data comes from powerInfoList at the index currentLVPower, and hit data
- * is looked up inside that entry. The HP and KI setters push each change to the hub and effects,
+ * is looked up inside that entry. SetPowerLevel, PowerUp and PowerDown move that index within the
+ * list and call the OnPowerLevelChanged hook. The HP and KI setters push each change to the hub and effects,
  * and HP can trigger death. Most lifecycle and combat methods are empty virtual hooks for
  * subclasses to override.
  */
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// One entry per power level, indexed by currentLVPower; it must be filled before any power
-	/// property or GetHitData is read.
+	/// property or GetHitData is read. Move currentLVPower through SetPowerLevel so that
+	/// OnPowerLevelChanged runs for every change.
 	/// </summary>
 	protected CharacterInfo[] powerInfoList;
 	protected int currentLVPower = 0;
@@ -73,7 +75,17 @@
 	}
 
 	/// <summary>
-	/// Entry one level below the current one, so it is only meaningful from level 1 upward.
+	/// Index of the current entry in powerInfoList; 0 is the base level.
+	/// </summary>
+	public int powerLevel {
+		get {
+			return currentLVPower;
+		}
+	}
+
+	/// <summary>
+	/// Entry one level below the current one, so it is only meaningful from level 1 upward;
+	/// PowerDown refuses at level 0 for the same reason.
 	/// </summary>
 	public CharacterInfo previousPowerData {
 		get {
@@ -82,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// True on the last entry; with three levels that is currentLVPower 2.
+	/// True on the last entry; with three levels that is currentLVPower 2. PowerUp refuses there.
 	/// </summary>
 	public bool isMaxPowerLevel {
 		get {
@@ -173,6 +185,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves to the given entry of powerInfoList. Returns false and leaves the level unchanged
+	/// when the index is below 0, at or past the end of the list, or equal to the current level;
+	/// otherwise stores the new level, calls OnPowerLevelChanged with the level that was left and
+	/// returns true.
+	/// </summary>
+	public bool SetPowerLevel (int level)
+	{
+		if (level < 0 || level >= powerInfoList.Length || level == currentLVPower) {
+			return false;
+		}
+
+		int previousLevel = currentLVPower;
+		currentLVPower = level;
+		OnPowerLevelChanged (previousLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Steps one level up; returns false on the last entry.
+	/// </summary>
+	public bool PowerUp ()
+	{
+		return SetPowerLevel (currentLVPower + 1);
+	}
+
+	/// <summary>
+	/// Steps one level down; returns false at level 0.
+	/// </summary>
+	public bool PowerDown ()
+	{
+		return SetPowerLevel (currentLVPower - 1);
+	}
+
 	public virtual void InitFighter (CharacterInfo[] _lvPowerInfo)
 	{
 		
@@ -191,6 +237,15 @@
 	public virtual void AlertUltimateMove ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Called after SetPowerLevel, PowerUp or PowerDown changes the level. currentLVPower and
+	/// currentPowerData already refer to the new entry; previousLevel is the index that was left.
+	/// </summary>
+	public virtual void OnPowerLevelChanged (int previousLevel)
+	{
+
 	}
 
 	public virtual void hitOpponent (Vector3 position)
